Opening the door of a running dishwasher always sets off an ejection once the countdown is over, even when nobody is inside, and the wash is lost. The screen has a "Paused" text, but no wash is ever really paused: closing the door always starts again from zero.

An empty machine opened mid wash should pause with the power left on, show the seconds remaining, and continue from where it stopped after the usual countdown when the door is closed. Turning the power off should abandon the paused wash. An occupied machine must still eject.

The choice between a harmless open door and an ejection sits in one long condition in Update. With the door open and the power on, the machine goes to DoorAjar only if runTimer is below startTime or the state is Complete. Everything else falls to the last branch and becomes Ejecting. Nothing in that chain asks whether anyone is inside, so an empty machine at 12 seconds gets the same treatment as one with a child in it.

The word on the screen makes this worse. UpdateDoorAjar shows PAUSED whenever the power is on, but entering Running sets runTimer to 0 unconditionally, so closing the door never continues anything. At present the text can appear for a door opened in the countdown, where at most three seconds are lost, and that hides the fact that no real pause exists.

What I want is for occupancy to decide. If the state is Running and the zone holds no character, opening the door leads to DoorAjar and the progress is kept. If someone is inside, the transition to Ejecting stays as it is. dishwasherZone.HasCharacter() is already the question asked on entry to Running, so I reuse it and invent no second notion of being occupied.

Progress needs its own field. Leaving runTimer at 12 while the door stands open would not work: on the next frame the state is DoorAjar, runTimer is not below startTime, and the machine would go on to eject one frame late. So I store the time in pausedAt and put runTimer back to 0. The existing test against startTime then holds the machine in DoorAjar for as long as the door is open.

Rewinding runTimer also gives me the countdown for free, and I want it there. A child can climb into a paused machine, and going straight back to second 12 when the door shuts would remove the short warning that every other start has. With the rewind, closing the door counts from 3 as usual, and only when runTimer reaches startTime does it jump to pausedAt. I considered continuing immediately, which is simpler to describe, but it makes a paused machine more dangerous than a fresh one.

Take an empty machine with startTime 3 and washTime 25, opened at runTimer 12. Under the present lines runTimer < startTime is false and the state is Running, so the last branch picks Ejecting and the knock-back zone is switched on. Under the new lines the state becomes DoorAjar, pausedAt is 12, runTimer is 0 and the screen reads "Paused 13". After closing, the countdown runs, runTimer becomes 12 and 13 seconds of washing remain.

Take the same moment with a character in the zone. CanPauseWash returns false, the wash is under way, and the result is Ejecting both before and after. An opening at runTimer 2 also gives DoorAjar both times, with pausedAt staying 0, so the screen keeps the bare "Paused" and closing starts from the beginning.

The pause itself belongs in SetWasherState, in the DoorAjar entry beside the check that cuts the power after a full wash. That keeps one-time work on the path that already owns it. The guard there is that the power is on and runTimer lies from startTime up to but not including washTime. A completed wash has already reached washTime, so it cannot be mistaken for a pause, and a countdown is still below startTime.

Sound needs care. A door opened in the countdown comes before the wash proper, but a pause now leaves Running in the middle of it, and the running loop would probably go on playing beside an open door. PauseWash therefore plays dishwasherRunningStop and dishwasherRumbleEnd through onButton. Water and the running particles should probably be handled by the exit from Running, and that is worth confirming in the scene.

Power off has to forget the pause, or a machine switched off and on again would skip most of a new wash. TogglePower is where isOn is written, so clearing pausedAt there when the incoming value is false covers the button, which calls TogglePower(OnButton), as well as any other caller. Pressing on while already paused leaves pausedAt alone. Opening the door again during the resumed countdown also keeps it, because runTimer is below startTime and the entry guard does not fire.

I would rather not squeeze another clause into the existing chain. It repeats closed and isOn in every branch, and the distinction between pausing and ejecting would be buried in its longest line. I move the choice into UpdateTransitions, which first handles the locked and ejecting cases, then the closed door, then the open one. The outcomes for those other cases stay the same: a closed, powered, Complete machine still takes no transition, and Ejecting still ends on a closed door, lost power or ejectLength.

There is one narrow window to accept. Occupancy comes from a detection zone that is probably enabled only once the wash proper begins, so for a moment after the countdown it may report nobody although a child is inside. A door opened exactly then pauses instead of ejecting. The child can simply get out, and if the door is shut again a full countdown follows, so I see no harm that needs extra state.

Two consequences will be noticed in play. Opening an empty machine no longer knocks anyone back, and any loose items inside should stay put, since launching them is probably tied to the ejection. The power also stays on during the pause, where the end of an ejection leads to Off. DishwasherFan compares WasherState with Running, so the fan will see a paused machine as not running, which fits an open door.

A test should drive an empty machine to 12 seconds, open the door and check for DoorAjar, power still on and "Paused 13", then close it and check that the countdown is followed by a runTimer of 12. It should repeat this with a character in the zone and expect Ejecting, open the door a second time during the resumed countdown and expect the 12 to survive, and switch the power off and on while paused and expect a wash from the start.

@@ -5,7 +5,8 @@
  * SetWasherState is the single path for transitions: it undoes the Running effects through
  * ExitCurrentState, does one-time entry work, and sets the door lock and the buttons' baby use.
  * Occupants caught at the end of a wash, or found dead, go into toEject and are launched out
- * through the open door together with overlapping items. Only the power flag crosses the Photon
+ * through the open door together with overlapping items. An empty machine opened mid wash pauses
+ * instead and carries on once the door is closed again. Only the power flag crosses the Photon
  * stream.
  */
 using System.Collections.Generic;
@@ -101,8 +102,15 @@
         private string waterEnd = "Water_Gush_End";
 
         /// <summary>
+        /// Value of runTimer at which an empty machine was opened mid wash, or 0 when no wash is
+        /// waiting to be resumed.
+        /// </summary>
+        private float pausedAt;
+
+        /// <summary>
         /// Times in seconds measured by runTimer from entry into Running: the first startTime is a
-        /// countdown, and the wash finishes at washTime.
+        /// countdown, and the wash finishes at washTime. After a pause the countdown runs again and
+        /// runTimer then jumps to pausedAt.
         /// </summary>
         private float startTime = 3;
         private float washTime = 25;
@@ -186,6 +194,11 @@
                 SetWasherState(State.LOCKED);
             }
             isOn = state;
+            // Losing power abandons a paused wash, so the next one starts from the beginning.
+            if (!state)
+            {
+                pausedAt = 0;
+            }
             onButton.UpdateMaterial(state);
             offButton.UpdateMaterial(state);
             if(state && this.state == State.Complete)
@@ -226,11 +239,17 @@
                 {
                     TogglePower(false);
                 }
+                // With the power on, only an empty machine opened mid wash arrives here with the
+                // timer between the countdown and the end of the wash.
+                else if(isOn && runTimer >= startTime && runTimer < washTime)
+                {
+                    PauseWash();
+                }
             }
             else if(state == State.Running)
             {
-                // A fresh run restarts the timer and forgets earlier occupants. The rumble starts
-                // only if someone is already in the zone.
+                // Every run, resumed or fresh, starts with the countdown and forgets earlier
+                // occupants. The rumble starts only if someone is already in the zone.
                 runTimer = 0;
                 toEject.Clear();
                 if(dishwasherZone.HasCharacter())
@@ -306,46 +325,85 @@
             }
         }
 
-        private void Update()
-        {
-            bool closed = door.GetDoorState() == Door.DoorState.Closed;
-
+        /// <summary>
+        /// Only a running machine with nobody inside can be paused by opening its door.
+        /// </summary>
+        private bool CanPauseWash()
+        {
+            return state == State.Running && !dishwasherZone.HasCharacter();
+        }
+
+        /// <summary>
+        /// Remembers how far the wash got and rewinds runTimer. The rewind keeps the machine in
+        /// DoorAjar while the door is open and brings the countdown back when it closes.
+        /// </summary>
+        private void PauseWash()
+        {
+            pausedAt = runTimer;
+            runTimer = 0;
+            onButton.PlaySound(dishwasherRunningStop, false);
+            onButton.PlaySound(dishwasherRumbleEnd, false);
+        }
+
+        private void ResumeWash()
+        {
+            runTimer = pausedAt;
+            pausedAt = 0;
+        }
+
+        /// <summary>
+        /// Picks the state for this frame from the door, the power and, when the door is opened
+        /// mid wash, whether anyone is inside.
+        /// </summary>
+        private void UpdateTransitions(bool closed)
+        {
             // While LOCKED with the power off, no transition is taken, so the machine stays locked
             // until someone powers it on.
-            if (state != State.LOCKED || isOn)
-            {
-                // Checked first so that the door it forced open does not send it into DoorAjar.
-                // Ejecting ends when the door closes, the power goes off or ejectLength passes. A
-                // second Off call in the same frame does nothing.
-                if (state == State.Ejecting)
-                {
-                    if (closed || !isOn)
-                    {
-                        SetWasherState(State.Off);
-                    }
-
-                    if (ejectTimer >= ejectLength)
-                    {
-                        SetWasherState(State.Off);
-                    }
-                }
-                else if (isOn && closed && state != State.Complete)
+            if (state == State.LOCKED && !isOn)
+            {
+                return;
+            }
+
+            // Checked first so that the door it forced open does not send it into DoorAjar.
+            // Ejecting ends when the door closes, the power goes off or ejectLength passes.
+            if (state == State.Ejecting)
+            {
+                if (closed || !isOn || ejectTimer >= ejectLength)
+                {
+                    SetWasherState(State.Off);
+                }
+                return;
+            }
+
+            if (closed)
+            {
+                if (!isOn)
+                {
+                    SetWasherState(State.Off);
+                }
+                else if (state != State.Complete)
                 {
                     SetWasherState(State.Running);
                 }
-                else if (!isOn && closed)
-                {
-                    SetWasherState(State.Off);
-                }
-                else if ((!closed && !isOn) || (!closed && isOn && (runTimer < startTime || state == State.Complete)))
-                {
-                    SetWasherState(State.DoorAjar);
-                }
-                else if (!closed && isOn)
-                {
-                    SetWasherState(State.Ejecting);
-                }
-            }
+                return;
+            }
+
+            // The door is open. Outside the wash proper that is harmless, and an empty machine
+            // pauses. Anything else bursts open.
+            bool midWash = isOn && runTimer >= startTime && state != State.Complete;
+            if (!midWash || CanPauseWash())
+            {
+                SetWasherState(State.DoorAjar);
+            }
+            else
+            {
+                SetWasherState(State.Ejecting);
+            }
+        }
+
+        private void Update()
+        {
+            UpdateTransitions(door.GetDoorState() == Door.DoorState.Closed);
 
             knockBackZone.gameObject.SetActive(state == State.Ejecting);
             // The detection zone is live only during the wash proper, after the countdown.
@@ -494,6 +552,12 @@
         private void UpdateDishwasherRunning()
         {
             runTimer += Time.deltaTime;
+
+            // The countdown after a pause is over, so the wash carries on from where it stopped.
+            if (pausedAt > 0 && runTimer >= startTime)
+            {
+                ResumeWash();
+            }
 
             if (runTimer < startTime)
             {
@@ -595,7 +659,12 @@
                 steam.Stop();
             }
             // Shows the paused text while the power is still on, and the door text once it is off.
-            if (isOn)
+            // A wash waiting to be resumed adds its whole seconds left, rounded up.
+            if (isOn && pausedAt > 0)
+            {
+                SetDishwasherText(PAUSED + " " + Mathf.CeilToInt(washTime - pausedAt));
+            }
+            else if (isOn)
             {
                 SetDishwasherText(PAUSED);
             }
